A contact whose presence has named no avatar file shows an empty picture box, so in a list where few people have set a picture most rows look alike and the avatar column tells the reader nothing. Such contacts should show the initials of the name they are listed under instead. Real avatars keep showing as now, and a name without any letters still shows an empty box.

ShowAvatar has only two outcomes today. When status is known and File.Exists accepts its AvatarPath, the file is read into memory and shown; in every other case picture.Image becomes null, which is what the summary means by "nothing while it has none". The contact itself is at hand in that second case, so the box is blank only because nobody draws anything. The group rows call this with picAvatar and label themselves with NameOf(item), so a placeholder made from the same name will agree with the text beside it.

I put the fallback in ShowAvatar, in the null branch of the conditional, and not in the rows. Every caller then gets it without a change, and the signature stays as it is. The alternative of shipping one generic silhouette would fill the box, but rows would still look alike, and it would need a resource. The drawing goes into a private helper that takes the picture box and the name, uses the box's client size and font family, and returns null when there is nothing sensible to draw.

The rule for the letters is the first letter of the first word and of the last word, counting only words that begin with a letter. For a contact named "Anna Maria Berg" without an avatar file, the present line gives a null image; the new one gives a picture reading "AB". "Reception 2" goes from null to "R", since the second word starts with a digit. A contact known only as "100" gives null before and after, because a lone digit from a phone number identifies nobody. Lower-case names are raised, so "bob" reads "B".

A few edges matter. A null or empty name yields no words and so no image, and a box whose client area has no width or height must return early, because a Bitmap cannot be made with a zero side. The drawn image is an ordinary Image assigned to picture.Image, so the existing disposal of old covers it the next time the avatar is shown, including when a real avatar replaces the initials. The font, the graphics and the string format are released in the helper. The letters are sized from the shorter side of the box at the moment of the call, so a box resized later keeps the old drawing until it is shown again; rows probably have a fixed size, which makes that acceptable.

The summary has to change with the behaviour, since it promises nothing for a contact without an avatar. A test should pin down that a contact with a readable avatar file still gets that file's image, that a named contact without one gets an image of the box's client size, and that a contact named only by digits leaves picture.Image null. Whether any caller reads a null Image as "no avatar" still has to be checked, though it seems unlikely for a method that only fills a box.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Shows the contact's avatar in the picture box, from the file its presence last named; nothing while it
-        /// has none.
+        /// Shows the contact's avatar in the picture box, from the file its presence last named; while it has none,
+        /// the initials of its name, or nothing when the name has no letters to show.
         /// </summary>
         public static void ShowAvatar(PictureBox picture, Contact contact)
         {
@@ -93,9 +93,34 @@
             }
             Image old = picture.Image;
             // Read into memory, so the file stays free for the next avatar that replaces it.
-            picture.Image = status != null && File.Exists(status.AvatarPath) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(status.AvatarPath))) : null;
+            picture.Image = status != null && File.Exists(status.AvatarPath) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(status.AvatarPath))) : InitialsImage(picture, NameOf(contact));
             if (old != null)
                 old.Dispose();
+        }
+
+        /// <summary>
+        /// A picture as large as the box with the first letters of the name's first and last words; words that do
+        /// not begin with a letter are passed over. Null when no word is left or the box has no area.
+        /// </summary>
+        private static Image InitialsImage(PictureBox picture, string name)
+        {
+            Size size = picture.ClientSize;
+            string[] words = (name ?? "").Split(' ').Where(w => w.Length > 0 && Char.IsLetter(w[0])).ToArray();
+            if (words.Length == 0 || size.Width <= 0 || size.Height <= 0)
+                return null;
+            string initials = words[0].Substring(0, 1);
+            if (words.Length > 1)
+                initials += words[words.Length - 1].Substring(0, 1);
+
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = new Font(picture.Font.FontFamily, Math.Min(size.Width, size.Height) * 0.4f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.Clear(SystemColors.ControlDark);
+                graphics.DrawString(initials.ToUpper(), font, Brushes.White, new RectangleF(0, 0, size.Width, size.Height), centred);
+            }
+            return image;
         }
 
         /// <summary>
